GetSpeed in XDiscountAI spells out its forward and backward speed formulas twice, once for distance-scaled units and once for unscaled ones. Each formula should exist only once, so that tuning the cap or the constant cannot leave the two cases disagreeing. Returned speeds must stay the same.

GetSpeed makes the same decision in two places. When the two range bounds differ, it works out distance01 and then branches on enemySlowDown, returning either the scaled unit speed or a negative value capped at 5. When the bounds are equal, it falls through to a second branch on enemySlowDown with the same two formulas minus the Lerp factor. The cap of 5 and the factor of 30 therefore each appear twice, and anyone tuning one copy has to remember the other.

The only real difference between the two cases is the multiplier, and unscaled simply means a multiplier of 1. So I start a local speedMul at 1, let the range block overwrite it with the Lerp result, and leave one enemySlowDown branch after it. I could move the negative formula into a helper method instead, but the branch itself would still be written twice. The zero-width check has to stay, because distance01 divides by that width.

With bounds 30 and 40, multipliers 1 and 2, a distance of 35 and a unit speed of 10, the present code gives 15 when enemySlowDown is above zero and -4.5 otherwise. The new code computes speedMul as 1.5 and returns the same 15 and -4.5. With equal bounds and speed 10, today's results are 10 and -3. With speedMul left at 1 they are still 10 and -3, since multiplying by 1 changes nothing.

A speed of 0 still divides to infinity and ends at -5 for any positive multiplier. The comment explaining the negative result moves to the single remaining branch, where its worked example still holds. The signature is untouched, so code that attaches or fetches XDiscountAI as a component is unaffected. A test should pin both signs of the result for differing and for equal bounds, plus one case that reaches the cap, such as speed 10 with multiplier 2, where 6 is cut to 5.

@@ -44,6 +44,7 @@
 
 	public override float GetSpeed()
 	{
+		float speedMul = 1f;
 		// Equal bounds would divide by zero below, so that case falls through to the unscaled
 		// speed.
 		if(m_slowDownRangeMax - m_slowDownRangeMin != 0)
@@ -53,26 +54,18 @@
 			// Example: bounds 30 and 40 with a distance of 35 give 0.5, so Lerp(1, 2, 0.5) scales
 			// the speed by 1.5.
 			float distance01 = (curDistance - m_slowDownRangeMin)/(m_slowDownRangeMax - m_slowDownRangeMin);
-			if(XGameRuleManager.instance.enemySlowDown > 0)
-			{
-				return base.unit.speed * Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01);
-			}
-			else
-			{
-				// With slowdown off the result is negative, inversely proportional to unit speed
-				// and capped at 5. Speed 10 with multiplier 1.5 gives 1/10*1.5*30 = 4.5, returned
-				// as -4.5. Speed 0 divides to infinity and yields -5.
-				return -1 * Mathf.Min(5,1 / base.unit.speed * Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01) * 30) ;
-			}
-
+			speedMul = Mathf.Lerp(m_slowDownRangeMinSpeedMul,m_slowDownRangeMaxSpeedMul,distance01);
 		}
 		if(XGameRuleManager.instance.enemySlowDown > 0)
 		{
-			return base.unit.speed;
+			return base.unit.speed * speedMul;
 		}
 		else
 		{
-			return -1 * Mathf.Min(5,1 / base.unit.speed * 30);
+			// With slowdown off the result is negative, inversely proportional to unit speed
+			// and capped at 5. Speed 10 with multiplier 1.5 gives 1/10*1.5*30 = 4.5, returned
+			// as -4.5. Speed 0 divides to infinity and yields -5.
+			return -1 * Mathf.Min(5,1 / base.unit.speed * speedMul * 30);
 		}
 	}
 
